When a decorated WCF call fails with a communication error or a timeout, the handler aborts the channel and then always swallows the exception. The caller never learns that the call failed and carries on with the method's default return value, such as null, 0 or false, which can look like a real answer. Some callers need to know. There should be an opt-in setting on the attribute so that these failures are rethrown after the channel has been aborted. Without the setting, behaviour stays exactly as it is, and the other outcomes do not change.

Today `OnException` logs every exception to the Windows event log and the enterprise logger, then branches on the exception type. A `CommunicationException` whose exact type is not `EndpointNotFoundException` goes to the first branch, and a `TimeoutException` goes to the second. Both abort the communication object when `CommunicationObject.Get()` returns one. Neither branch sets a flow behaviour or returns, so both fall through to the final `args.FlowBehavior = FlowBehavior.Continue`. The trailing comment says the same: it is reached from the two abort branches and by unlisted types. The exact base `Exception` and `EndpointNotFoundException` set `RethrowException` and return early.

The gap comes from `FlowBehavior.Continue` on a method that returns a value. The woven method returns whatever `args.ReturnValue` holds, and nothing has set it, so the caller gets the default. Take a decorated method that returns `int` and throws `TimeoutException`. Today the channel is aborted, the exception is logged and the caller gets 0. A caller that must tell "the service said zero" from "the service never answered" cannot do it. For void methods the call just returns as if it had worked. That suits code paths where a dropped call really is harmless, and all existing users probably depend on it, so the default must stay. But nothing lets a particular client ask for the failure to reach it.

The fix is a boolean property on the attribute, `RethrowAfterAbort`, defaulting to false. It can be set at the point of use as a named attribute argument. The aspect is `[Serializable]` and is built at weave time, so a public settable property is the natural shape for a PostSharp attribute option. Its value travels with the serialized aspect into `RuntimeInitialize` and beyond. An auto-property's backing field is not marked `[NonSerialized]`, so it is serialized along with the rest. The aspect is also instance-scoped, and `CreateInstance` returns `MemberwiseClone()`, so each per-instance copy keeps the flag. I will note that next to the clone so the dependency is visible.

The two abort branches should keep behaving identically, and I want the abort-then-decide logic in one place. So I move it into a private helper, `AbortAndSetFlow`. It aborts the communication object if there is one, then sets `args.FlowBehavior` to `RethrowException` when the flag is on and `Continue` when it is off. Both branches call the helper and return at once, as the two rethrow branches already do. The fall-through at the end is then reached only by unlisted types, and its comment has to change, because it would otherwise still claim the abort branches end there. The comment above `CommunicationObject.Get()` about each abort being guarded also becomes stale, since the guard now lives in the helper.

I considered two alternatives. One is a constructor argument, but attribute constructors in this file take nothing today, and a named property keeps every current `[OnServiceExceptionHandling]` usage compiling unchanged. The other is separate flags for communication errors and timeouts. The header already treats the two as one class of outcome, "abort and swallow", and the second branch exists only because `TimeoutException` does not derive from `CommunicationException`. One flag matches that grouping. Splitting it can wait until a caller needs it.

The order inside the helper matters. The abort has to happen before the rethrow is requested, so a caller that catches the exception finds the channel already torn down. This matches what the swallowing path does today. The flag changes only what happens after the abort, never whether the abort happens. Logging also happens before the branch, so a rethrown exception is still written to both logs exactly once.

Some edge cases. `FaultException` and `FaultException<T>` derive from `CommunicationException`, so with the flag on, service faults are rethrown too. I mention service faults in the branch comment so this is not a surprise. A subclass of `EndpointNotFoundException` fails the exact-type test and still lands in the abort branch, so it now follows the flag. That matches the current routing, which already aborts and swallows it. The exact base `Exception` and the exact `EndpointNotFoundException` keep their early returns and are untouched. The message box and its text stay as they are. Any other type, such as `ArgumentException`, is still swallowed whatever the flag says. The header comment needs rewording to say this, because it currently states flatly that communication errors and timeouts are swallowed.

Here are two examples. A method returning `string` that throws `CommunicationObjectFaultedException`: today it aborts, continues and returns null. With the flag off it does the same. With the flag on it aborts and the caller receives the `CommunicationObjectFaultedException`. A method that throws `InvalidOperationException`: today it is logged and swallowed, and with the flag on or off it is still logged and swallowed, since the helper is never reached.

Callers that use the attribute without the new argument see no difference, because the default is false and both branches then produce the same `Continue` as before. Nothing outside the file has to change. Only clients that opt in will need a try/catch around their service calls.

Tests should cover the following. With the flag off, both a `CommunicationException` and a `TimeoutException` abort the stubbed communication object and leave `FlowBehavior.Continue`. With the flag on, both abort and leave `FlowBehavior.RethrowException`. A null communication object with the flag on does not throw and still yields `RethrowException`. `EndpointNotFoundException` and plain `Exception` rethrow regardless of the flag. `ArgumentException` stays `Continue` with the flag on. A clone from `CreateInstance` keeps the flag's value.

@@ -2,8 +2,9 @@
  * Handles exceptions from decorated WCF client calls. Every exception is written to the Windows
  * event log and the enterprise logger, and then its type picks the outcome. Communication errors
  * other than a missing endpoint, and timeouts, abort the target's communication object and are
- * swallowed. The exact base Exception type is rethrown, a missing endpoint shows a message box and
- * is rethrown, and any other type is swallowed.
+ * swallowed, or rethrown after the abort when the attribute's RethrowAfterAbort option is set. The
+ * exact base Exception type is rethrown, a missing endpoint shows a message box and is rethrown,
+ * and any other type is swallowed whatever the option says.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,13 @@
         [ImportMember("CommunicationObject", IsRequired = true, Order = ImportMemberOrder.AfterIntroductions)]
         public Property<ICommunicationObject> CommunicationObject;
 
+        /// <summary>
+        /// When true, communication errors and timeouts are rethrown after the target's communication
+        /// object has been aborted, so the caller learns that the call failed instead of receiving the
+        /// method's default return value. Defaults to false, which keeps swallowing them.
+        /// </summary>
+        public bool RethrowAfterAbort { get; set; }
+
 
         public override void RuntimeInitialize(MethodBase method)
         {
@@ -47,20 +55,22 @@
             LogWinEventsHelper.LogErrorMessage(exceptionMessage);
             AttsUnityContainer.LogErrorUsingEnterpriseLogger(args, exceptionMessage);
 
-            // The property may hold null, so each abort below is guarded.
+            // The property may hold null; AbortAndSetFlow guards the abort.
             ICommunicationObject communicationObject = CommunicationObject.Get();
 
-            // Subclasses count too, such as a faulted channel or a protocol error; a missing
-            // endpoint has its own branch below.
+            // Subclasses count too, such as a faulted channel, a protocol error or a service fault;
+            // a missing endpoint has its own branch below.
             if (args.Exception is CommunicationException && args.Exception.GetType() != typeof(EndpointNotFoundException))
             {
-                if (communicationObject != null) communicationObject.Abort();
+                AbortAndSetFlow(args, communicationObject);
+                return;
             }
             else if (args.Exception is TimeoutException)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own branch.
-                if (communicationObject != null) communicationObject.Abort();
+                AbortAndSetFlow(args, communicationObject);
+                return;
             }
             else if (args.Exception.GetType() == typeof(Exception))
             {
@@ -76,13 +86,29 @@
                 return;
             }
 
-            // Reached from the two abort branches and by any unlisted type such as
-            // ArgumentException, which is also swallowed.
+            // Reached only by an unlisted type such as ArgumentException, which is swallowed
+            // whatever RethrowAfterAbort says.
             args.FlowBehavior = FlowBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Aborts the target's communication object when there is one, then either swallows the
+        /// exception or, when <see cref="RethrowAfterAbort"/> is set, lets it reach the caller.
+        /// The abort always comes first, so a caller that catches the exception finds the channel
+        /// already torn down.
+        /// </summary>
+        private void AbortAndSetFlow(MethodExecutionArgs args, ICommunicationObject communicationObject)
+        {
+            if (communicationObject != null) communicationObject.Abort();
+
+            args.FlowBehavior = RethrowAfterAbort
+                ? FlowBehavior.RethrowException
+                : FlowBehavior.Continue;
         }
 
         public object CreateInstance(AdviceArgs adviceArgs)
         {
+            // MemberwiseClone carries RethrowAfterAbort over to each per-instance copy.
             return MemberwiseClone();
         }
 
